Tapping the second player's cell 3 after it has already been filled scores nothing, but it still moves all five dice back to their start positions and hides them. The current roll is lost without anything being written, and the button swap never happens. A tap on a filled cell should leave the dice and the roll alone. Only a tap that actually fills the cell should end the roll. The two filling paths repeat the same block almost line for line, and a fix should leave the handler easier to follow rather than adding another copy.

OnMouseUp does two separate things today. First it decides what to write into cell 3 of the second player's sheet. If Game.mas_play2_1[3] is 0, it writes Game.n444 * 4, adds that to summa_pl2, colours the text black, and sets the flag to 1. It then blanks every pl2 cell still flagged 0, swaps b2 for b1, and clears the "source" text. If the flag is anything other than 0 or 1, it re-enables the l2[3] collider when that is off. It then writes "0", adds 0, sets the flag to 1, blanks the open cells and swaps b2 for b1. Second, after the if/else-if, it unconditionally moves dice1 through dice5 to x = 0..4 at y = 0 and deactivates them. The comment above that block says it plainly: it runs on every tap.

That unconditional reset is the weakness. When the flag is already 1, neither branch runs. Nothing is scored, the buttons are not swapped and "source" is untouched, yet the dice are still pulled back and hidden. The player's roll vanishes while the turn state stays as it was: b2 probably remains active and b1 inactive. That is probably an awkward or stuck state. A mis-tap on an already used cell should be harmless, and today it is not.

The fix follows from the structure. The handler records whether this tap actually filled the cell, and it resets the dice only in that case. Both existing branches end with the flag set to 1, so both count as filling taps. The case where the flag was already 1 at the start is the only one that now leaves the dice alone. I considered returning early when the flag is 1. That would work too, but it would hide the rule that the dice reset belongs to a fill. A local filled flag makes that rule explicit next to the reset.

While I am in the handler, the duplication is worth removing, since the two branches differ only in a few places. The zero branch re-enables the collider and writes 0. The scoring branch writes n444 * 4 and clears "source". Everything else is shared: writing the number, adding to summa_pl2, colouring it black, setting the flag, the loop blanking open cells, and the b2/b1 swap. I move that shared part into one private method that takes the points. The scoring branch calls it with Game.n444 * 4 and then clears "source", and the zero branch calls it with 0 after its collider check. The order of operations inside each branch stays exactly as it is now. The "source" text is still cleared last and only on the scoring path.

The dice reset moves into a second private method that walks an array of the five dice. It captures dice1's z once before moving anything. Today each line after the first reads dice1.transform.localPosition.z after dice1 has already been moved. But that first move keeps dice1's own z, so every die ends up with the same z either way. The method keeps today's shape: all positions are set first, then all dice are deactivated, so the visible outcome is identical.

I also add two private constants: the cell index 3 and the 4 points per die. The handler, the collider access and the fill method then all name the same cell instead of repeating the literal. They are private, so nothing outside sees them. The class name and all public fields stay as they are. The scene setup refers to this type by typeof(tap_save12_) alongside its siblings, and it probably wires t11, the dice and b1/b2 in the inspector. Renaming any of those would break that wiring. t11 stays untouched.

Two examples show the difference. Take n444 = 3 with cell 3 open (flag 0). Today "12" is written, summa_pl2 grows by 12, the flag becomes 1, b1 is shown, "source" is cleared, and the dice land at (0,0,z) through (4,0,z) and are hidden. With the new lines exactly the same happens, because the fill sets filled and the reset runs. Now take the same tap with the flag already 1. Today nothing is written, summa_pl2 is unchanged and the buttons stay, but the five dice are moved and hidden. With the new lines nothing happens at all, and the dice stay wherever they were, still active.

The third case is a flag value other than 0 or 1. It still takes the zero path: the collider is re-enabled if needed, "0" is written and summa_pl2 gets 0 added. It still counts as a fill, so the dice are reset and hidden as before. I keep the comparison as != 1 rather than narrowing it. Whatever the other flag values mean elsewhere in the game, they should reach the same outcome as today.

Several comments change with the code. The file header says the dice are reset after scoring, so it needs to say that a tap on a filled cell leaves the dice alone. The "Runs on every tap" comment becomes false and is replaced by one saying the reset follows only a filling tap. The comments about blanking open cells and about the b1/b2 swap move into the fill method, where they remain true. The worked dice2 example moves to the reset method.

A test for this should pin down three things. First, an open cell with n444 = 3 yields "12", adds 12, sets the flag, swaps the buttons and hides all five dice at x = 0..4. Second, a flag of 2 yields "0", enables the collider and also hides the dice. Third, a flag of 1 leaves the text, summa_pl2, b1, b2 and all five dice, with their positions and active state, exactly as they were before the tap.

@@ -1,6 +1,7 @@
 /*
  * Scores cell 3 of the second player's sheet when it is tapped, using n444 times 4, and then
- * resets and hides the five dice. All state is shared through Game: the mas_play2_1 flags (0 open,
+ * resets and hides the five dice. A tap on a cell that is already filled leaves the dice as they
+ * are. All state is shared through Game: the mas_play2_1 flags (0 open,
  * 1 filled), the pl2 text cells, the l2 colliders and the running total summa_pl2. Start and
  * Update do nothing.
  */
@@ -20,6 +21,10 @@
     public GameObject b1;
     public GameObject b2;
 
+    // Index of this cell in the second player's sheet and the points each counted die is worth.
+    const int cell = 3;
+    const int pointsPerDie = 4;
+
     void Start()
     {
     }
@@ -31,64 +36,69 @@
 
         // For example, n444 = 3 writes "12" into pl2[3] and adds 12 to summa_pl2. n444 = 0 writes
         // "0".
-        if (Game.mas_play2_1[3] == 0)
+        bool filled = false;
+        if (Game.mas_play2_1[cell] == 0)
         {
-
-            Game.pl2[3].GetComponent<TextMesh>().text = "" + (Game.n444 * 4);
-            Game.summa_pl2 += (Game.n444 * 4);
-            Game.pl2[3].GetComponent<TextMesh>().color = Color.black;
-            Game.mas_play2_1[3] = 1;
-
-            // Blanks each cell still flagged 0, so only filled cells keep a number.
-            for (int i = 0; i < Game.pl2.Length; i++)
-            {
-                if (Game.mas_play2_1[i] == 0)
-                {
-                    Game.pl2[i].GetComponent<TextMesh>().text = "";
-                }
-            }
-            // The b1 and b2 swap follows only a tap that fills this cell.
-            b2.SetActive(false);
-            b1.SetActive(true);
+            FillCell(Game.n444 * pointsPerDie);
+            filled = true;
 
             // Only the scoring path clears the "source" text.
             GameObject.Find("source").GetComponent<TextMesh>().text = "";
 
         }
-        else if (Game.mas_play2_1[3] != 1)
+        else if (Game.mas_play2_1[cell] != 1)
         {
-            if (Game.l2[3].GetComponent<BoxCollider2D>().enabled == false)
+            if (Game.l2[cell].GetComponent<BoxCollider2D>().enabled == false)
             {
-                Game.l2[3].GetComponent<BoxCollider2D>().enabled = true;
+                Game.l2[cell].GetComponent<BoxCollider2D>().enabled = true;
             }
-            Game.pl2[3].GetComponent<TextMesh>().text = "" + (0);
-            Game.summa_pl2 += (0);
-            Game.pl2[3].GetComponent<TextMesh>().color = Color.black;
-            Game.mas_play2_1[3] = 1;
-
-            for (int i = 0; i < Game.pl2.Length; i++)
-            {
-                if (Game.mas_play2_1[i] == 0)
-                {
-                    Game.pl2[i].GetComponent<TextMesh>().text = "";
-                }
-            }
-            b2.SetActive(false);
-            b1.SetActive(true);
+            FillCell(0);
+            filled = true;
 
         }
 
-        // Runs on every tap. Each die goes to x = 0 to 4 at y = 0, keeping dice1's z, and is then
-        // hidden. For example, dice2 ends at (1, 0, z of dice1).
-        dice1.transform.localPosition = new Vector3(0, 0, dice1.transform.localPosition.z);
-        dice2.transform.localPosition = new Vector3(1, 0, dice1.transform.localPosition.z);
-        dice3.transform.localPosition = new Vector3(2, 0, dice1.transform.localPosition.z);
-        dice4.transform.localPosition = new Vector3(3, 0, dice1.transform.localPosition.z);
-        dice5.transform.localPosition = new Vector3(4, 0, dice1.transform.localPosition.z);
-        dice1.SetActive(false);
-        dice2.SetActive(false);
-        dice3.SetActive(false);
-        dice4.SetActive(false);
-        dice5.SetActive(false);
+        // Only a tap that fills this cell ends the roll. A tap on a cell that is already filled
+        // leaves the dice where they are and still in play.
+        if (filled)
+        {
+            ResetDice();
+        }
+    }
+
+    // Writes the points into this cell, adds them to summa_pl2 and marks the cell filled.
+    void FillCell(int points)
+    {
+        Game.pl2[cell].GetComponent<TextMesh>().text = "" + points;
+        Game.summa_pl2 += points;
+        Game.pl2[cell].GetComponent<TextMesh>().color = Color.black;
+        Game.mas_play2_1[cell] = 1;
+
+        // Blanks each cell still flagged 0, so only filled cells keep a number.
+        for (int i = 0; i < Game.pl2.Length; i++)
+        {
+            if (Game.mas_play2_1[i] == 0)
+            {
+                Game.pl2[i].GetComponent<TextMesh>().text = "";
+            }
+        }
+        // The b1 and b2 swap follows only a tap that fills this cell.
+        b2.SetActive(false);
+        b1.SetActive(true);
+    }
+
+    // Each die goes to x = 0 to 4 at y = 0, keeping dice1's z, and is then hidden. For example,
+    // dice2 ends at (1, 0, z of dice1).
+    void ResetDice()
+    {
+        GameObject[] dice = { dice1, dice2, dice3, dice4, dice5 };
+        float z = dice1.transform.localPosition.z;
+        for (int i = 0; i < dice.Length; i++)
+        {
+            dice[i].transform.localPosition = new Vector3(i, 0, z);
+        }
+        for (int i = 0; i < dice.Length; i++)
+        {
+            dice[i].SetActive(false);
+        }
     }
 }
